Obsidian clouds all live and burst the same way. Each one holds full size for four seconds, shrinks for about a second, then explodes with a blast reaching 75% of its full radius. A spell that wants a quick trap or a lingering cloud with a bigger blast has no way to ask for it. Let whoever places a cloud choose how long it holds, how long it takes to shrink and how far the blast reaches, with the explosion effect sized to match. Very short shrink times must work safely. Clouds placed as today must behave as they do now.

The life of a cloud is written into this class as bare numbers. Update waits for has_time_expired(4f, spawn_time, time) before it shrinks anything, the constructor derives shrink_rate from a fixed three quarters of the radius spread over 60 updates, and TriggerExplosion multiplies by 0.75f twice, once for the particle and once for the range. None of these can be reached from outside, so two spells that both place a cloud can differ in its size but not in its rhythm or in the reach of its blast.

The three things worth choosing are the hold time, the shrink time and the blast reach. I leave the size at which the cloud bursts alone: a quarter of the starting radius is what separates the shrinking from the explosion, and a spell author gets enough control from the other three. That quarter does appear in two forms, though, as the 3 / 4 inside the rate and as original_size / 4f in the burst test. Since I am rewriting the rate anyway, I give it one name so the two cannot drift apart.

Obsidian Cloud itself builds the placer with the spell, a target, -1 and null. That call has to keep compiling and keep giving the same cloud, so the four-argument constructor stays and hands its arguments to a longer one together with today's values. Optional parameters would also do, but an overload leaves the existing signature exactly as it is. Exposing the default values as constants lets a spell change just the hold time and pass the other two through without copying numbers.

Settable fields on the placer are the other obvious route. I prefer the constructor because shrink_rate is computed there once: a shrink time assigned afterwards would do nothing unless the rate were recomputed, and that is an easy trap to fall into. Passing everything up front means the rate is right from the first update.

For the default values the arithmetic must come out the same. With a full radius of 4, the present line gives 4 * 3 / 4 / 60, which is 0.05 per update, and the burst test compares against 1. Under the new lines the rate is 4 * 0.75 / 60, again 0.05, and the threshold is 4 * 0.25, again 1. The blast range stays 4 * 0.75, which is 3. The comparison remains strictly less than, so the burst still comes about 60 updates after shrinking begins.

Now take the same radius with a hold of 2 seconds, a shrink of half a second and a blast scale of 1.25. Today there is no way to express that, and the cloud waits 4 seconds and blasts out to 3. With the new constructor shrinking starts after 2 seconds, the rate is 3 / 30, or 0.1 per update, the cloud bursts roughly 30 updates later, and the range is 5. The explosion particle is drawn at 1.25 times the starting visual scale instead of 0.75, so what the player sees keeps step with what hits them.

Short shrink times need care. A shrink time of zero would divide by zero, so I treat anything under one update as one update. Even then the present order in Update is a problem: it writes the radius to the CircleShape first and tests for the burst last. At radius 4 with a one-update shrink the rate is 3, so the size goes from 4 to 1, which is not below the threshold, and then to -2. In the present order that -2 would be handed to the physics shape just before the explosion.

So I do the burst test straight after the subtraction, before the shape or the visual scale is touched. A cloud on its last update then keeps the radius it had one step earlier instead of taking one final small shrink. That does not alter the blast, because the particle scale and the range are both built from the starting sizes. AOEHit also receives the placer itself, and it probably only uses it as the source of the hit, but that is worth a quick check. The return after Die stays, so the rest of Update is still skipped on that update.

I do not police the other two values. A hold of zero probably just makes the timer expire at once, which is a reasonable thing to ask for, and a blast scale of zero or below is a mistake in the calling spell that I would rather not disguise. The comments that state four seconds and 75% as fixed facts become wrong, so they have to describe the defaults instead.

A test should pin the default cloud first: no shrinking before 4 seconds, 0.05 per update at radius 4, and a range of 3. Then it should cover a custom cloud with the values above, and a zero shrink time, checking that the radius given to the shape never falls below a quarter of the starting one and that the explosion happens exactly once.

@@ -31,8 +31,9 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// A cloud hazard that holds its full size for four seconds, then shrinks each update and ends
-    /// in a knockback explosion.
+    /// A cloud hazard that holds its full size for a while, then shrinks each update and ends in a
+    /// knockback explosion. The hold time, shrink time and blast reach can be chosen by the spell
+    /// that places it; by default it holds for four seconds and shrinks for one.
     /// </summary>
     class Spell_ObsidianCloud_Buff_Placer : BuffPlacer
     {
@@ -45,7 +46,32 @@
 
         Spell_ObsidianCloud_Bullet bullet;
 
+        public const float default_hold_seconds = 4f;
+        public const float default_shrink_seconds = 1f;
+        public const float default_blast_scale = 0.75f;
+
+        // The cloud bursts once its radius drops below this share of the original radius.
+        const float burst_fraction = 0.25f;
+
+        float hold_seconds;
+        float blast_scale;
+
+        /// <summary>
+        /// Places a cloud with the default timing and blast reach.
+        /// </summary>
         public Spell_ObsidianCloud_Buff_Placer(Spell spell_source, Microsoft.Xna.Framework.Vector2 position, int unique_id_override, SpellCastData cast_data)
+            : this(spell_source, position, unique_id_override, cast_data, default_hold_seconds, default_shrink_seconds, default_blast_scale)
+        {
+        }
+
+        /// <summary>
+        /// Places a cloud with its own timing and blast reach.
+        /// </summary>
+        /// <param name="hold_seconds">How long the cloud keeps its full size.</param>
+        /// <param name="shrink_seconds">How long it shrinks before bursting; anything shorter than one update counts as one update.</param>
+        /// <param name="blast_scale">Reach of the explosion as a multiple of the full radius; the explosion particle scales with it.</param>
+        public Spell_ObsidianCloud_Buff_Placer(Spell spell_source, Microsoft.Xna.Framework.Vector2 position, int unique_id_override, SpellCastData cast_data,
+            float hold_seconds, float shrink_seconds, float blast_scale)
             : base(39, spell_source, spell_source.screen_source, unique_id_override, cast_data)
         {
             applies_on_contact.Add(new Spell_ObsidianCloud_Buff(this));
@@ -63,10 +89,17 @@
 
             screen_source.PlaySEMSoundEffect(this.body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
-            // Shrinks three quarters of the radius over a quarter of 60 updates; radius 4 gives
-            // 4*3/4/60 = 0.05 per update, so the burst comes about 60 updates after shrinking
-            // starts.
-            shrink_rate = current_size * 3/*total size shrinking*/ / 4/*number of stages*/ / 60f/*updates per second*/;
+            this.hold_seconds = hold_seconds;
+            this.blast_scale = blast_scale;
+
+            // A shrink time of zero would divide by zero, so shrinking takes at least one update.
+            float shrink_updates = shrink_seconds * 60f/*updates per second*/;
+            if (shrink_updates < 1f) { shrink_updates = 1f; }
+
+            // Shrinks from the full radius down to the burst size over the shrink time; radius 4
+            // and one second give 4*0.75/60 = 0.05 per update, so the burst comes about 60 updates
+            // after shrinking starts.
+            shrink_rate = this.original_size * (1f - burst_fraction) / shrink_updates;
             
             // This hidden bullet supplies the damage and density for the AOE hits; it is never
             // added to a bullets list.
@@ -77,18 +110,20 @@
         public override void Update(RunersTime time)
         {
             // The body null check guards against updates arriving after Die has released the body.
-            if (!remove_me && body != null && uber_Misc.has_time_expired(4f, spawn_time, time))
+            if (!remove_me && body != null && uber_Misc.has_time_expired(this.hold_seconds, spawn_time, time))
             {
                 current_size -= this.shrink_rate;
+
+                //ye olde smackdown
+                // Checked before the radius is applied, since a fast shrink can step below zero.
+                if (this.current_size < this.original_size * burst_fraction) { TriggerExplosion(); Die(); return; }
+
                 ((CircleShape)body.FixtureList[0].Shape).Radius = this.current_size;
                 // The drawn size follows the radius ratio, so half the radius means half the
                 // original visual scale.
                 this.visual_scale = this.original_visual_scale * (this.current_size/this.original_size);
                 //reapply the body to get the shading scale to update
                 body.Position = body.Position;
-
-                //ye olde smackdown
-                if (this.current_size < this.original_size / 4f) { TriggerExplosion(); Die(); return; }
             }
 
             // Skipped on the exploding update because of the early return.
@@ -100,11 +135,12 @@
         /// </summary>
         void TriggerExplosion()
         {
-            screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, original_visual_scale * 0.75f);
+            screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, original_visual_scale * this.blast_scale);
             screen_source.PlaySEMSoundEffect(this.body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
 
-            // The blast reaches 75% of the original radius, not the shrunken one.
-            float range = this.original_size * 0.75f;
+            // The blast reach is a multiple of the original radius (75% by default), not of the
+            // shrunken one.
+            float range = this.original_size * this.blast_scale;
 
             uber_Misc.AOEHit(screen_source, this, body.Position, range, PerformAOE, spell_source.GetPotentialAllVictimTypes());
         }
